Adding, updating or deleting a marker comment, or setting a reaction on one, leaves the caller with at most that single comment, and with nothing at all after a delete. Any screen that shows the whole discussion is then out of date until its code makes a second, separate call in the right order. I want each of these four actions to be available in a form that also hands back the current comment list, fetched only once the action has finished, with the caller still choosing which comments are listed. The existing calls must keep working exactly as they do today.

The service treats every action on a comment as an isolated request. Adding, updating and setting a reaction each read the envelope and return its Data, one comment. Deleting awaits the post and returns a bare Task, so its caller learns nothing about what is left. None of the four says anything about the other comments on the marker.

That matters because comments are normally shown together. After a change, a caller has two choices: patch its own copy of the list from the one comment it got back, or ask for the list again. Patching misses whatever other people have written meanwhile, and after a delete there is no returned comment to patch with. Asking again is the sound choice, but today each caller has to remember to do it and to wait for the first request before starting the second.

Take a marker whose list holds comments A and B, and a caller that deletes B. With DeleteCommentAsync the caller gets a completed Task and still holds A and B until it does something about it. With DeleteCommentAndGetListAsync it passes the same delete fields plus the fields for the listing, and receives a MarkerCommentListDataContract read after the delete, which should hold only A. Similarly, adding C through AddCommentAsync yields C alone, whereas AddCommentAndGetListAsync yields the list as the server reports it, presumably A, B and C if the listing fields cover them all.

I build the combined forms from the methods that already exist: await the change, then return the result of GetListAsync. That keeps the endpoints, the trailing true argument and the envelope handling in one place each, so the delete still goes out without that argument, as it does now. Repeating the request code in four more methods would only create more places to drift apart.

I considered making the present methods return the list, but that would break every caller that uses the returned comment and would add a request for callers that do not want one. An extra optional parameter is no better, since the return type has to differ. Separate names ending in AndGetListAsync state the cost and the result plainly, and the four single-request methods keep their signatures and bodies.

The listing fields have to be a second argument. The fields for a change describe one comment, while the fields for a listing decide which comments come back, and the service has no basis for deriving one set from the other. PostData is built by the caller throughout, so I keep that arrangement rather than guess at field names here. The two requests must also run strictly one after the other; starting them together could return a list read before the change took effect.

Failure needs some thought. If the change throws, the await passes the exception on and no listing is requested, which is right. If the listing throws, the change has already been sent, and the caller sees an exception even though the comment may well be stored. Retrying the combined add at that point could post the comment twice, so the class comment has to say that a failed listing does not undo the change. A caller in that position should call GetListAsync on its own. Delete has one more case: its reply is ignored, so a refusal that does not surface as an exception still leads to a listing. That is useful, because the comment would then still appear in the returned list.

The class comment needs adjusting as well. It says that all calls but DeleteCommentAsync pass true and unwrap the envelope, which describes single requests and not a pair of them. I limit that sentence to the single-request calls and describe the pairs after it. The remark on DeleteCommentAsync about being the one call sent without the argument stays true, since the combined delete goes through it. Callers that hold the service through an interface will probably need the same four members declared there before they can use them; that still has to be checked, and nothing here depends on it.

Tests should use a fake client that records requests and pin down three things for each action: the change is posted first with its own fields, the listing follows with the listing fields, and the returned object is the Data of the listing reply. One more test should make the change fail and assert that no listing is sent, and another should hold back the first reply and check that the second request has not started.

@@ -1,9 +1,11 @@
 /*
  * Manages comments attached to markers on the wiki API: adding, editing, deleting, listing and
- * setting a reaction. Each call posts caller-built fields. All calls but DeleteCommentAsync pass
- * the trailing true argument, unwrap the ResponseContractBase envelope parsed by
- * AppHttpUtility.GetResponseContract and return its Data. The constructor sets the client's base
- * address to WikiServer.ApiUrl.
+ * setting a reaction. Each call posts caller-built fields. All single-request calls but
+ * DeleteCommentAsync pass the trailing true argument, unwrap the ResponseContractBase envelope
+ * parsed by AppHttpUtility.GetResponseContract and return its Data. The AndGetListAsync variants
+ * await one of the changes and then GetListAsync, each with its own fields; a listing that fails
+ * does not undo the change sent before it. The constructor sets the client's base address to
+ * WikiServer.ApiUrl.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,11 +38,31 @@
             return apiResult.Data;
         }
 
+        /// <summary>
+        /// Adds the comment described by data, then returns the list selected by the fields in
+        /// listData.
+        /// </summary>
+        public async Task<MarkerCommentListDataContract> AddCommentAndGetListAsync(List<PostData> data, List<PostData> listData)
+        {
+            await AddCommentAsync(data);
+            return await GetListAsync(listData);
+        }
+
         public async Task<MarkerCommentDataContract> UpdateCommentAsync(List<PostData> data)
         {
             var httpResult = await PostRequestAsync(WikiApiEndpoints.MarkerComments.UpdateComments, data, true);
             var apiResult = await AppHttpUtility.GetResponseContract<ResponseContractBase<MarkerCommentDataContract>>(httpResult);
             return apiResult.Data;
+        }
+
+        /// <summary>
+        /// Updates the comment described by data, then returns the list selected by the fields in
+        /// listData.
+        /// </summary>
+        public async Task<MarkerCommentListDataContract> UpdateCommentAndGetListAsync(List<PostData> data, List<PostData> listData)
+        {
+            await UpdateCommentAsync(data);
+            return await GetListAsync(listData);
         }
 
         /// <summary>
@@ -50,6 +72,16 @@
         public async Task DeleteCommentAsync(List<PostData> data)
         {
             await PostRequestAsync(WikiApiEndpoints.MarkerComments.DeleteComment, data);
+        }
+
+        /// <summary>
+        /// Deletes the comment described by data, then returns the list selected by the fields in
+        /// listData. The delete reply is ignored here too, so the list shows what is really left.
+        /// </summary>
+        public async Task<MarkerCommentListDataContract> DeleteCommentAndGetListAsync(List<PostData> data, List<PostData> listData)
+        {
+            await DeleteCommentAsync(data);
+            return await GetListAsync(listData);
         }
 
         /// <summary>
@@ -73,5 +105,15 @@
             var apiResult = await AppHttpUtility.GetResponseContract<ResponseContractBase<MarkerCommentDataContract>>(httpResult);
             return apiResult.Data;
         }
+
+        /// <summary>
+        /// Sets the reaction described by data, then returns the list selected by the fields in
+        /// listData.
+        /// </summary>
+        public async Task<MarkerCommentListDataContract> SetReactionCommentAndGetListAsync(List<PostData> data, List<PostData> listData)
+        {
+            await SetReactionCommentAsync(data);
+            return await GetListAsync(listData);
+        }
     }
 }
